Resolving reference paths on a ProjectNode graph only uses file references of the selected projects. Any assembly that the solution builds itself gets no path: the selected project's own .exe or .dll, and the outputs of projects it references project-to-project. Those nodes keep whatever path they had, so a graph for a multi-project solution ends up half resolved. Such nodes should get the built output path from the active configuration's "Built" group. When a file reference has the same name, the file reference should still win, so results people get today do not change.

AssignResolvedPaths builds a Hashtable keyed by lowercased file name without extension. For every selected BuildOutputItem it finds the first project whose UniqueName matches, case-sensitively. It puts that project's GetReferencePaths results into the table, and a later file reference with the same name overwrites an earlier one. Then every node and each of its direct references looks itself up by assembly name and takes the path if one is found. A node with no entry keeps its current path.

GetReferencePaths deliberately skips any reference whose SourceProject is non-null, and its documentation says project-to-project references are left out. That is fine for the function on its own terms. The result is that AssignResolvedPaths has no source at all for two kinds of assembly: the output of the selected project itself, and the outputs of other solution projects it references. In a typical solution, an App project references a Core project. The graph has nodes for App and Core, and neither is ever resolved. That is a real gap in the file's main job of attaching paths, not a corner case.

The information needed is already read elsewhere in the file. GetBuiltOutputs walks the active configuration's OutputGroups and keeps the "Built" group by a case-insensitive comparison of CanonicalName. It filters FileURLs to ".exe" and ".dll", again case-insensitively, and strips everything up to the last "file:///" to get a local path. I do not want to call GetBuiltOutputs from AssignResolvedPaths. It works on the whole solution, produces BuildOutputItem objects, and reads signing properties for every file. Its items also expose only the project name through an accessor I know, and I would have to go back from items to files. A per-project reader is the natural unit here, because the reference gives me the source Project directly.

So I factor the two small pieces of GetBuiltOutputs that matter into private helpers. One is the extension test for .exe and .dll. The other is the "file:///" stripping. GetBuiltOutputs then calls them in place of its inline code, with the exact same comparisons and the same Substring(index + 8) arithmetic, so its output does not change. A third private helper takes one Project and returns the local paths of the assembly files in the "Built" group of its active configuration. It follows the same rules GetBuiltOutputs applies: no configuration manager means nothing, and a configuration that is not buildable is skipped.

I add a public companion to GetReferencePaths. For each reference whose SourceProject is non-null, it collects that source project's built assembly paths. It casts project.Object to VSProject exactly as GetReferencePaths does, so the two behave alike on the same input. Reading SourceProject can raise a COM error for a broken or unloaded reference. As in GetReferencePaths, such a reference is dropped and the loop continues. I keep GetReferencePaths itself untouched, so its callers still get only file references.

Reading the configuration of a referenced project is riskier than reading the selected project's own configuration. The referenced project might be unloaded, and ConfigurationManager or OutputGroups could then throw a COMException. The per-project helper therefore catches COMException around the whole read. It returns whatever paths it gathered before the failure, which in practice means none. One unreadable project must not stop the resolution of the rest of the graph.

In AssignResolvedPaths, the file references are still read first, exactly as now, and written with plain assignment. After them come the matched project's own built outputs and then its project-reference outputs. These are written only when the key is not already in the table. This ordering rule is what keeps today's results intact. Any key that a file reference produces today keeps the same value, because nothing from the new sources ever overwrites an existing entry. A file reference read later, for a different selected item, still assigns unconditionally and so overrides an earlier built output. The net rule is that file references always beat built outputs. Among file references the last one read still wins. Among built outputs the first one read wins.

I considered letting built outputs take precedence, on the grounds that they are the freshest build of the solution. That would change paths that callers resolve today whenever a file reference and a project in the solution share a name. The task explicitly wants today's results preserved. Precedence for file references is also the conservative reading: someone chose to reference that exact file.

I also considered adding the selected project's own output only through its BuildOutputItem. I have no accessor on BuildOutputItem for its file name that I can rely on, so going through the Project with the per-project helper is the grounded choice. It also means a selected project contributes all its built assemblies rather than just the one item.

Here is a worked example. The selected item names "App\App.csproj". That project has a file reference "C:\lib\Foo.Bar.dll" and a project reference to Core. Core's "Built" group lists "file:///C:/src/Core/bin/Debug/Core.dll", and App's lists "file:///C:/src/App/bin/Debug/App.exe". Today the table holds only "foo.bar" mapped to "C:\lib\Foo.Bar.dll". The nodes named App and Core keep their old paths. With the new lines the table also holds "app" mapped to "C:/src/App/bin/Debug/App.exe" and "core" mapped to "C:/src/Core/bin/Debug/Core.dll". Both nodes, and any reference entries named Core under other nodes, get those paths. The forward-slash form is exactly what GetBuiltOutputs already produces from the same URLs.

Now a clash. App also has a file reference "C:\lib\Core.dll" in addition to the project reference. Today "core" maps to "C:\lib\Core.dll" because there is no other source. With the new lines the file reference is written first. The built Core.dll finds the key present and is discarded, so the result is identical to today.

Some edge cases remain. A referenced project with no ConfigurationManager, a non-buildable configuration, or no "Built" group contributes nothing. A project referenced by several selected projects is simply read more than once, and the same key resolves to the same path each time. The matched project's ConfigurationManager is already checked for null before the match, so reading its own outputs cannot hit that case there. Nodes that match nothing still keep their current path, because the lookup-and-set code after the table is built does not change. Graph propagation beyond direct references is untouched.

Comments have to follow the behaviour. The class header now says AssignResolvedPaths uses GetReferencePaths alone, so it must mention built outputs and their lower precedence. The AssignResolvedPaths summary must say the same. The "last one read wins" comment stays true but needs qualifying, since it now applies to file references only.

A test should pin down several things. A project-reference node with no file reference gets the referenced project's built path. The selected project's own node gets its own output. A file reference with the same name as a built output wins whichever selected item is read first. An unloaded referenced project is skipped without an exception. Finally, GetBuiltOutputs and GetReferencePaths return exactly what they return today.

@@ -4,8 +4,9 @@
  * into a plain project list, and both GetBuiltOutputs and AssignResolvedPaths start from that
  * list. GetBuiltOutputs turns each matching output file into a BuildOutputItem, adding its culture
  * directory and signing key details. AssignResolvedPaths uses GetReferencePaths on the projects
- * behind the selected items of an OutputMap. Property reads go through GetPropertyValue, which
- * absorbs lookup failures.
+ * behind the selected items of an OutputMap, and fills names that no file reference covers with
+ * the built outputs of those projects and of the solution projects they reference. Property reads
+ * go through GetPropertyValue, which absorbs lookup failures.
  */
 using System;
 using System.IO;
@@ -95,13 +96,9 @@
                         {
                             fileIndex ++;
 
-                            string extension = Path.GetExtension(fileURL);
-
-                            if(string.Compare(extension, ".exe", true) == 0 || 
-                                string.Compare(extension, ".dll", true) == 0)
+                            if(IsAssemblyFile(fileURL))
                             {
-                                int index = fileURL.LastIndexOf("file:///");
-                                string fileName = index == -1 ? fileURL : fileURL.Substring(index + 8);
+                                string fileName = GetLocalPath(fileURL);
 
                                 BuildOutputItem item = new BuildOutputItem(project.UniqueName, outputGroup.CanonicalName, fileName);
 
@@ -224,10 +221,50 @@
     }
 
     /// <summary>
+    /// Complements GetReferencePaths: for each reference that has a source project, the .exe and
+    /// .dll files of that project's "Built" output group are collected. A reference that raises a
+    /// COM error while its source project is being read is dropped, and the loop goes on.
+    /// </summary>
+    public static string[] GetProjectReferenceOutputs(Project project)
+    {
+        if(project == null)
+        {
+            return(new string[0]);
+        }
+
+        ArrayList arrayList = new ArrayList();
+
+        VSProject vsProject = (VSProject) project.Object;
+
+        foreach(Reference reference in vsProject.References)
+        {
+            Project sourceProject;
+
+            try
+            {
+                sourceProject = reference.SourceProject;
+            }
+            catch(System.Runtime.InteropServices.COMException)
+            {
+                continue;
+            }
+
+            if(sourceProject != null)
+            {
+                arrayList.AddRange(GetBuiltFilePaths(sourceProject));
+            }
+        }
+
+        return((string[]) arrayList.ToArray(typeof(string)));
+    }
+
+    /// <summary>
     /// Builds a lookup from each lowercased file name without extension to its reference path. Only
-    /// projects whose unique name matches a selected output item are read. The paths are then set
-    /// on each node and on its direct references; e.g. "C:\lib\Foo.Bar.dll" is keyed "foo.bar",
-    /// which matches an assembly named "Foo.Bar".
+    /// projects whose unique name matches a selected output item are read. Besides their file
+    /// references, the built outputs of those projects and of the solution projects they reference
+    /// are added for names that no file reference has claimed, so file references keep precedence.
+    /// The paths are then set on each node and on its direct references; e.g. "C:\lib\Foo.Bar.dll"
+    /// is keyed "foo.bar", which matches an assembly named "Foo.Bar".
     /// </summary>
     public static void AssignResolvedPaths(OutputMap outputMap, Solution solution, ProjectNode[] nodes)
     {
@@ -260,8 +297,23 @@
                         {
                             string file = Path.GetFileNameWithoutExtension(reference).ToLower();
                             // A later reference with the same name overwrites an earlier one, so
-                            // the last one read wins.
+                            // the last file reference read wins, also over any built output.
                             hashtable[file] = reference;
+                        }
+
+                        // Built outputs of the project itself and of the projects it references
+                        // only fill names that are still free, so the first one read wins.
+                        ArrayList outputs = new ArrayList(GetBuiltFilePaths(project));
+                        outputs.AddRange(GetProjectReferenceOutputs(project));
+
+                        foreach(string output in outputs)
+                        {
+                            string file = Path.GetFileNameWithoutExtension(output).ToLower();
+
+                            if(!hashtable.ContainsKey(file))
+                            {
+                                hashtable[file] = output;
+                            }
                         }
 
                         break;
@@ -336,4 +388,73 @@
             projects.Add(project);
         }
     }
+
+    /// <summary>
+    /// Reads the "Built" output group of the active configuration, compared without regard to
+    /// case, and returns the local paths of its .exe and .dll files. A project without a
+    /// configuration manager or with a configuration that isn't buildable gives an empty array. A
+    /// COM error while reading ends the read, and the paths found so far are returned.
+    /// </summary>
+    static string[] GetBuiltFilePaths(Project project)
+    {
+        ArrayList arrayList = new ArrayList();
+
+        try
+        {
+            if(project.ConfigurationManager == null)
+            {
+                return(new string[0]);
+            }
+
+            Configuration configuration = project.ConfigurationManager.ActiveConfiguration;
+
+            if(configuration == null || !configuration.IsBuildable)
+            {
+                return(new string[0]);
+            }
+
+            foreach(OutputGroup outputGroup in configuration.OutputGroups)
+            {
+                if(string.Compare(outputGroup.CanonicalName, "Built", true) != 0)
+                {
+                    continue;
+                }
+
+                foreach(string fileURL in (Array) outputGroup.FileURLs)
+                {
+                    if(IsAssemblyFile(fileURL))
+                    {
+                        arrayList.Add(GetLocalPath(fileURL));
+                    }
+                }
+            }
+        }
+        catch(System.Runtime.InteropServices.COMException)
+        {
+        }
+
+        return((string[]) arrayList.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// True when the extension is ".exe" or ".dll", compared without regard to case.
+    /// </summary>
+    static bool IsAssemblyFile(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+
+        return(string.Compare(extension, ".exe", true) == 0 || 
+            string.Compare(extension, ".dll", true) == 0);
+    }
+
+    /// <summary>
+    /// Drops everything up to and including the last "file:///" in an output URL. A URL without
+    /// that prefix is returned as it stands.
+    /// </summary>
+    static string GetLocalPath(string fileURL)
+    {
+        int index = fileURL.LastIndexOf("file:///");
+
+        return(index == -1 ? fileURL : fileURL.Substring(index + 8));
+    }
 }
